The Invoice (Basic) upload can only identify the invoice contact by its Xero GUID, through the "Contact ID" field. Captured documents usually carry a supplier or customer name, or an account or contact number, not an internal Xero identifier. So users have to maintain a lookup from names to GUIDs outside the connector before any invoice can be linked to a contact.

The upload should also accept the contact's name or contact number as alternative ways to identify the contact. Both should be offered as built-in fields with the same browse support that Contact ID has. Existing Contact ID mappings must keep working exactly as today.

Today the only contact-related built-in field is CONTACT_ID_FIELD_NAME, registered as a Guid field with a maximum length of 38. When a value is present, the upload loop replaces the invoice's contact outright with `new Contact {Id = StringConverter.ConvertToGuid(field.Value)}`. Nothing else in the field loop touches `invoice_to_upload.Contact`. A user with only a name or a contact number on the document has no field to put it in. They could type an arbitrary field name, since `AllowArbitraryFieldNameEntry` is on, but the switch would silently ignore it.

The Xero API lets an invoice reference its contact by ContactID, ContactNumber or Name. The `Contact` model in the Xero SDK this file already uses exposes `Id`, `Name` and `ContactNumber`. So the gap is purely on the connector side: the values are never collected or placed on the contact object. I want two new built-in fields, "Contact Name" and "Contact Number", both String typed, optional and browsable like Contact ID.

The main design question is how the three fields combine. The fields arrive in whatever order `upload_field_set.Fields` yields them. If each case kept building a fresh `Contact`, a Name field processed after Contact ID would throw the ID away. Instead I want every contact case to write onto one shared contact object, created on first use. I'll put that in a small private static helper that returns `invoice.Contact`, creating it if it is null. The three cases then each set one property on it. With a lone Contact ID the result is identical to today: a new `Contact` whose only set member is `Id`. With an ID and a name together, both go to Xero, and Xero will probably resolve on the ID first. That is the sensible precedence and needs no code of mine.

I also considered resolving a name to a GUID locally by calling `api_client.GetContacts` during upload. I'm rejecting that. The browse code fetches contacts with a limit of 100, so a local lookup would either miss contacts or need paging logic that this file has no model for. It would also add a round trip per document and duplicate matching that Xero does server side anyway. Sending the name or number straight through is both simpler and more faithful.

One worry is sending a `Contact` whose `Id` is `Guid.Empty` when only a name or number is given. The file already does the same thing for payments: `GetPaymentFromUploadFields` creates `new Account()` and may set only `Code`, leaving `Id` at its default. That path is presumably working, so the SDK probably omits a default Guid during serialisation. I still want a test against a sandbox to confirm that a name-only contact is accepted.

For browsing, the existing Contact ID case fetches contacts ordered by name and shows the names. After a selection it writes `contact.Id.ToString("B")` into `field_value`. Contact Name needs exactly the same list and differs only in what it writes back. So I'll fold it into the same case, following the pattern of the payment Account Code / Account Id case, which picks the written value by comparing `field_name`. Contact Number needs its own case. Many contacts have no number, so the list should keep only contacts whose `ContactNumber` is non-empty, ordered by number. Each option should show the number plus the name, as the account browse shows code plus name. The chosen `ContactNumber` is what goes back.

The built-in field registrations go right after the Contact ID line so the three sit together in the field list. They use `STRING_FIELD_TYPES`, default empty, not read-only, length limits 0, `ValueRequiredTypes.Optional`, and the browsable flag set to true, matching neighbouring browsable string fields such as Currency Code. The new name constants go beside CONTACT_ID_FIELD_NAME.

Take an example with Contact ID = "{5b96e86b-418e-48e8-8949-308c14aec278}" and nothing else. Today this gives `Contact.Id` equal to that GUID with `Name` and `ContactNumber` null. After the change it gives exactly the same object, because the helper creates an empty contact and only `Id` is assigned. Now take Contact Name = "Acme Supplies" with no ID. Today the field has no case, so `invoice_to_upload.Contact` stays null and Xero rejects the invoice for lacking a contact. After the change the contact carries `Name` "Acme Supplies", and Xero can match it.

Some edge cases. An empty value for any contact field is already skipped by the `string.IsNullOrEmpty(field.Value)` check at the top of the loop, so blank mappings create no contact. A field order of Name before ID, or ID before Name, gives the same contact either way. The Contact Number browse list may come out empty if no contact among the first 100 has a number. That is fine: the chooser presumably just offers nothing, and the user can type a value. The browse choice goes through `selected_indices.First()` against the same ordered enumerable, exactly as the existing cases do.

Nothing outside this class needs to change. The provider is still constructed with the connector and registered under the same descriptor. The existing field names, defaults and the Guid typing of Contact ID are untouched, so saved field mappings keep loading.

Tests should pin down several things. A lone Contact ID still produces a contact with only `Id` set. Name and number each reach the matching property. Supplying all three, in any order, yields one contact carrying all three values. Browsing Contact Name returns the plain name, browsing Contact ID still returns the braced GUID, and browsing Contact Number returns only the number, not the "number - name" label shown in the list.

@@ -27,6 +27,8 @@
         private const string ATTACH_DOCUMENT_TO_INVOICE = "Attach Document To Invoice";
 
         private const string CONTACT_ID_FIELD_NAME = "Contact ID";
+        private const string CONTACT_NAME_FIELD_NAME = "Contact Name";
+        private const string CONTACT_NUMBER_FIELD_NAME = "Contact Number";
         private const string CURRENCY_CODE_FIELD_NAME = "Currency Code";
         private const string CURRENCY_RATE_FIELD_NAME = "Currency Rate";
         private const string INVOICE_NUMBER_FIELD_NAME = "Invoice Number";
@@ -148,6 +150,8 @@
             upload_field_set.AddField(STATUS_CODE_FIELD_NAME, "SUBMITTED", true, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Required, true);
 
             upload_field_set.AddField(CONTACT_ID_FIELD_NAME, "", false, GUID_FIELD_TYPES, GUID_FIELD_TYPE, 0, 38, ValueRequiredTypes.Optional, true);
+            upload_field_set.AddField(CONTACT_NAME_FIELD_NAME, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Optional, true);
+            upload_field_set.AddField(CONTACT_NUMBER_FIELD_NAME, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Optional, true);
             upload_field_set.AddField(CURRENCY_CODE_FIELD_NAME, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Optional, true);
             upload_field_set.AddField(CURRENCY_RATE_FIELD_NAME, "", false, DECIMAL_FIELD_TYPES, DECIMAL_FIELD_TYPE, 0, 0, ValueRequiredTypes.Optional, false);
             upload_field_set.AddField(INVOICE_NUMBER_FIELD_NAME, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Optional, false);
@@ -229,6 +233,7 @@
                     return context.FormTools.ShowChooseFromListForm("Select Status Code", "", status_choices, field_value, out field_value);
                 }
                 case CONTACT_ID_FIELD_NAME:
+                case CONTACT_NAME_FIELD_NAME:
                 {
                     var contacts = api_client.GetContacts("", 100).OrderBy(c => c.Name);
                     var options = contacts.Select(c => c.Name);
@@ -239,7 +244,23 @@
                     }
 
                     Contact contact = contacts.ElementAt(selected_indices.First());
-                    field_value = contact.Id.ToString("B");
+                    field_value = field_name == CONTACT_ID_FIELD_NAME ? contact.Id.ToString("B") : contact.Name;
+                    return result;
+                }
+                case CONTACT_NUMBER_FIELD_NAME:
+                {
+                    var contacts = api_client.GetContacts("", 100)
+                                             .Where(c => !string.IsNullOrEmpty(c.ContactNumber))
+                                             .OrderBy(c => c.ContactNumber);
+                    var options = contacts.Select(c => c.ContactNumber + " - " + c.Name);
+                    var result = context.FormTools.ShowChooseFromListForm("Select Contact", "", options, null, false, out var selected_indices);
+                    if (result != ActionResult.Success)
+                    {
+                        return result;
+                    }
+
+                    Contact contact = contacts.ElementAt(selected_indices.First());
+                    field_value = contact.ContactNumber;
                     return result;
                 }
                 case CURRENCY_CODE_FIELD_NAME:
@@ -371,7 +392,13 @@
                                 invoice_to_upload.Status = InvoiceStatusNames.ToEnum(field.Value);
                                 break;
                             case CONTACT_ID_FIELD_NAME:
-                                invoice_to_upload.Contact = new Contact {Id = StringConverter.ConvertToGuid(field.Value)};
+                                GetOrCreateContact(invoice_to_upload).Id = StringConverter.ConvertToGuid(field.Value);
+                                break;
+                            case CONTACT_NAME_FIELD_NAME:
+                                GetOrCreateContact(invoice_to_upload).Name = field.Value;
+                                break;
+                            case CONTACT_NUMBER_FIELD_NAME:
+                                GetOrCreateContact(invoice_to_upload).ContactNumber = field.Value;
                                 break;
                             case CURRENCY_CODE_FIELD_NAME:
                                 invoice_to_upload.CurrencyCode = field.Value;
@@ -470,6 +497,18 @@
                 context.LogUserErrorMessage(error.Message);
                 return ActionResult.Error;
             }
+        }
+
+        private static Contact GetOrCreateContact(Invoice invoice)
+        {
+            // Contact ID, Contact Name and Contact Number all describe the same contact,
+            // so they are collected onto a single object regardless of field order.
+            if (invoice.Contact == null)
+            {
+                invoice.Contact = new Contact();
+            }
+
+            return invoice.Contact;
         }
 
         private List<LineItem> GetInvoiceLineFromUploadFields(IContext context, IFieldsView<ITargetField> upload_fields)
